Most holidays come back every year, but a calendar only lets staff enter them one at a time, so each new year means typing the same days and names again. It should be possible to carry all holidays of one year over to another in a single step. Days that already have a holiday in the target year are left alone, and 29 February is dropped where it does not exist. A source year without holidays, or an unusable target year, is refused. Staff should also be able to see which years have holidays, and what would be carried over, beforehand.

The calendar aggregate accepts holidays strictly one by one. Each AddHoliday carries a single id and a single HolidayInfo, and that record holds a full date including the year. Nothing in the model says that 25 December 2024 and 25 December 2025 are the same feast, so whoever maintains the calendar has to enter it again for each year. The need is therefore a bulk operation inside one calendar, from a source year to a target year.

The obstacle inside the aggregate is its state. Holidays is a HashSet of ids, and its comment says plainly that only ids are kept because the checks ask only about presence. With three ids in the set the aggregate cannot tell which of them fall in 2024, let alone build dated copies. The field has to become a dictionary from id to HolidayInfo. The three presence checks then ask ContainsKey instead of Contains, with the same outcome and the same messages.

I could leave the aggregate as it is and let a caller read the projection and send a batch of AddHoliday commands. The backend controller already sends a BatchCommand of RemoveHoliday for the holidays of the current year, so that route is open. But then the rule about which days are free would live in the caller and rest on read-side data that may lag behind. Two people carrying the same year over at nearly the same time could each see an empty target year. Deciding in the aggregate puts the rule next to the state it depends on.

Another route is a yearly flag on HolidayInfo, with the projection expanding it into every year. I reject it because HolidayInfo travels inside stored events, and because holidays that move from year to year would need an exception mechanism. Asking for a year beyond those entered would also start to return holidays, which is a different result from today. Real copies stay ordinary holidays that can be changed or removed individually.

For the same reason I want no new event. Each copy is a new holiday with its own id, and that is exactly what HolidayAdded already says. The handler for the new command, CopyHolidays, yields one HolidayAdded per copy, with an id from AggregateID<HolidayInfo>.Create(), the call the backend form already uses for new holidays. Saved data keeps its shape, and anything that reads HolidayAdded should work without knowing how the holiday came about.

Keeping the infos brings one obligation that is easy to miss. The aggregate has no On for HolidayChanged today, which is harmless while only ids matter. Once dates and names are stored, a changed holiday would be carried over with its old values. Suppose a holiday is added on 25 December 2024 and then changed to 26 December 2024. Without a handler the copy for 2025 would land on the 25th; with On(HolidayChanged e) storing e.Info it lands on the 26th. A test should pin this sequence down.

On(HolidayAdded e) needs a little care as well. HashSet.Add quietly returns false for a value it already has, whereas Dictionary.Add throws. The command check refuses duplicates, but replaying history should not become stricter than it is now, so I assign through the indexer. On(HolidayRemoved e) can stay exactly as written, because a dictionary also has Remove by key.

The rule itself goes into a small static class, HolidayYearCopy, used by both the aggregate and the projection. It collects the dates already taken in the target year, picks the source year's holidays, moves them to the same month and day, and drops those whose day is taken. Comparing by date only is deliberate: names are localizable and may be spelled differently, and a second holiday on an occupied day is almost certainly unwanted. Since the taken dates are gathered before any copy is made, two source holidays sharing one day are both carried over.

Take a calendar with holidays on 1 January, 29 February and 25 December 2024, and one on 25 December 2025. Today the aggregate holds four ids and there is no way to ask it for 2025 as a whole; the only step is another AddHoliday for 1 January. With the new command from 2024 to 2025, 1 January 2025 is free and gets a HolidayAdded, 29 February fails the test against DateTime.DaysInMonth, which gives 28, and 25 December is already taken. Exactly one event results, and the existing 25 December entry keeps its id and name.

Dropping 29 February rather than shifting it is a choice. Moving it to the 28th or to 1 March would invent a closing day nobody entered, and staff can add whichever they want. A second run from 2024 to 2025 yields nothing, because 1 January 2025 is by then taken. Source and target being the same year also yields nothing, since every candidate's own date is occupied, so I see no reason for a special check there.

Two situations do deserve a refusal. If the source year has no holiday at all, the year is probably mistyped, and silence would look like success, so I check for at least one and use Tr.HolidayUnknown. The target must be a year DateOnly can hold, or DaysInMonth would throw an argument exception instead of a proper message. I also exclude year 1, because 1 January of that year is the default DateOnly, which this model treats as no date at all. That refusal uses Tr.HolidayNeedsDate. Reusing existing messages keeps the translations untouched, at the price of slightly general wording.

Timing of the enumeration matters too. The handlers are iterators, and whether the framework applies an event as soon as it is yielded or only afterwards still has to be checked. If it applies at once, iterating lazily over Holidays.Values while On(HolidayAdded e) adds to it would fail. GetCopies therefore returns a finished array before the first event leaves the handler, which is right under either behaviour.

On the read side, staff need to choose a source year and to know what will happen. The projection can offer the distinct years that have holidays, ascending, and the copies a given pair of years would produce, through the same GetCopies call. These are HolidayInfo values rather than HolidayEntry, because they have no ids yet. An unknown or removed calendar gives an empty list, in line with GetHolidays beside it. For an unusable target year the preview is empty instead of throwing, while the command refuses.

Tests should cover the leap day in both directions, the occupied day, the repeated run, the changed date, and both refusals, including target years 1 and 10000. It is also worth asserting that the preview lists the same dates and names the command then adds. Existing behaviour needs one guard: a year nobody has filled must still come back empty from GetHolidays until someone explicitly carries holidays into it. The comments claiming that the aggregate knows only ids become false and have to be rewritten along with the field.

@@ -1,7 +1,10 @@
 /*
  * Keeps holiday calendars and their holidays, one aggregate per calendar. The aggregate remembers
- * only whether the calendar exists, whether it was removed and which holiday ids it holds, which
- * is all its checks need; names and dates live in HolidayCalendarProjection. The projection keeps
+ * whether the calendar exists, whether it was removed and which holidays it holds, by id with date
+ * and name: its checks need the ids, and carrying one year over to another needs the rest. What is
+ * carried over is decided by HolidayYearCopy, which the aggregate and the projection share, so that
+ * a preview shows what the command will do. The copies are ordinary holidays with ids of their own.
+ * Calendar names live only in HolidayCalendarProjection. The projection keeps
  * the calendars and, per calendar, a dictionary of holidays, drops both when a calendar is
  * removed, and ignores holiday events for calendars it no longer has. Creation must precede every
  * other command, and removal refuses all later ones.
@@ -19,7 +22,8 @@
 	public record HolidayInfo(DateOnly Date, LocalizableString Name);
 
 	/// <summary>A calendar of holidays that locations refer to (products may be restricted to or from holidays).
-	/// Its holidays are kept in the calendar; each has an id of its own.</summary>
+	/// Its holidays are kept in the calendar; each has an id of its own. The holidays of one year can be
+	/// carried over to another year in one step.</summary>
 	public class HolidayCalendar : Aggregate
 	{
 		/// <summary>
@@ -29,10 +33,11 @@
 		bool Exists;
 		bool IsRemoved;
 		/// <summary>
-		/// Only holiday ids are kept here, since the checks ask only whether a holiday is present;
-		/// changing a holiday leaves this set as it is.
-		/// </summary>
-		readonly HashSet<AggregateID<HolidayInfo>> Holidays = new();
+		/// The holidays by id, each with its latest date and name. Most checks ask only whether an
+		/// id is present; CopyHolidays needs the dates and names too, so changing a holiday has to
+		/// be followed here as well.
+		/// </summary>
+		readonly Dictionary<AggregateID<HolidayInfo>, HolidayInfo> Holidays = new();
 
 		IEnumerable<IAggregateMessage> Handle(CreateHolidayCalendar c)
 		{
@@ -59,7 +64,7 @@
 			CheckExists();
 			// The default id is refused with the same message, HolidayExists, as an id already in
 			// the calendar.
-			Check(c.HolidayID != default && !Holidays.Contains(c.HolidayID), Tr.HolidayExists);
+			Check(c.HolidayID != default && !Holidays.ContainsKey(c.HolidayID), Tr.HolidayExists);
 			Validate(c.Info);
 			yield return new HolidayAdded(c.ID, c.HolidayID, c.Info);
 		}
@@ -68,7 +73,7 @@
 		{
 			CheckExists();
 			// Changing or removing needs a holiday that was added and not removed since.
-			Check(Holidays.Contains(c.HolidayID), Tr.HolidayUnknown);
+			Check(Holidays.ContainsKey(c.HolidayID), Tr.HolidayUnknown);
 			Validate(c.Info);
 			yield return new HolidayChanged(c.ID, c.HolidayID, c.Info);
 		}
@@ -76,8 +81,27 @@
 		IEnumerable<IAggregateMessage> Handle(RemoveHoliday c)
 		{
 			CheckExists();
-			Check(Holidays.Contains(c.HolidayID), Tr.HolidayUnknown);
+			Check(Holidays.ContainsKey(c.HolidayID), Tr.HolidayUnknown);
 			yield return new HolidayRemoved(c.ID, c.HolidayID, c.Reason);
+		}
+
+		/// <summary>
+		/// Every copy is a new holiday and is told as HolidayAdded, so there is no event of its own
+		/// for copying. Copying the same year again adds nothing, as its days are taken by then.
+		/// </summary>
+		IEnumerable<IAggregateMessage> Handle(CopyHolidays c)
+		{
+			CheckExists();
+			Check(HolidayYearCopy.IsTargetYear(c.ToYear), Tr.HolidayNeedsDate);
+			// A source year without any holiday is refused, since it is most likely a mistake and
+			// doing nothing would look like success.
+			Check(Holidays.Values.Any(h => h.Date.Year == c.FromYear), Tr.HolidayUnknown);
+			// GetCopies returns a finished array, so the events may change Holidays while this
+			// loop is still running.
+			foreach (var info in HolidayYearCopy.GetCopies(Holidays.Values, c.FromYear, c.ToYear))
+			{
+				yield return new HolidayAdded(c.ID, AggregateID<HolidayInfo>.Create(), info);
+			}
 		}
 
 		void CheckExists() => Check(Exists && !IsRemoved, Tr.HolidayCalendarUnknown);
@@ -97,7 +121,8 @@
 
 		void On(HolidayCalendarCreated e) => Exists = true;
 		void On(HolidayCalendarRemoved e) => IsRemoved = true;
-		void On(HolidayAdded e) => Holidays.Add(e.HolidayID);
+		void On(HolidayAdded e) => Holidays[e.HolidayID] = e.Info;
+		void On(HolidayChanged e) => Holidays[e.HolidayID] = e.Info;
 		void On(HolidayRemoved e) => Holidays.Remove(e.HolidayID);
 	}
 
@@ -111,6 +136,39 @@
 
 	public record HolidayEntry(AggregateID<HolidayCalendar> CalendarID, AggregateID<HolidayInfo> ID, HolidayInfo Info);
 
+	/// <summary>
+	/// Decides which holidays are carried over from one year to another. A copy keeps the name, the
+	/// month and the day; holidays that move from year to year have to be corrected afterwards.
+	/// </summary>
+	public static class HolidayYearCopy
+	{
+		/// <summary>
+		/// Whether holidays can be copied to <paramref name="year"/>. The first year is left out,
+		/// because its first day is the default date, which counts as no date.
+		/// </summary>
+		public static bool IsTargetYear(int year) => year > DateOnly.MinValue.Year && year <= DateOnly.MaxValue.Year;
+
+		/// <summary>
+		/// The copies to add to <paramref name="toYear"/>, by date; none if it is no target year.
+		/// </summary>
+		public static HolidayInfo[] GetCopies(IEnumerable<HolidayInfo> holidays, int fromYear, int toYear)
+		{
+			if (!IsTargetYear(toYear)) return [];
+			var all = holidays.ToArray();
+			// Only the date decides whether a day is taken, whatever the holiday there is called.
+			// Two holidays on one day of the source year are both copied if the day is free.
+			var taken = all.Select(h => h.Date).Where(d => d.Year == toYear).ToHashSet();
+			return all
+				.Where(h => h.Date.Year == fromYear)
+				// February 29 is left out, not moved, if the target year does not have it.
+				.Where(h => h.Date.Day <= DateTime.DaysInMonth(toYear, h.Date.Month))
+				.Select(h => h with { Date = new DateOnly(toYear, h.Date.Month, h.Date.Day) })
+				.Where(h => !taken.Contains(h.Date))
+				.OrderBy(h => h.Date)
+				.ToArray();
+		}
+	}
+
 	/// <summary>The calendars that are not removed, and their holidays.</summary>
 	public class HolidayCalendarProjection : Projection<HolidayCalendarProjection>
 	{
@@ -129,6 +187,21 @@
 		public IEnumerable<HolidayEntry> GetHolidays(AggregateID<HolidayCalendar> calendarID, int year) =>
 			Holidays.TryGetValue(calendarID, out var holidays)
 				? holidays.Values.Where(h => h.Info.Date.Year == year).OrderBy(h => h.Info.Date).ToArray()
+				: [];
+
+		/// <summary>The years in which the calendar <paramref name="calendarID"/> has holidays, ascending.</summary>
+		public IEnumerable<int> GetHolidayYears(AggregateID<HolidayCalendar> calendarID) =>
+			Holidays.TryGetValue(calendarID, out var holidays)
+				? holidays.Values.Select(h => h.Info.Date.Year).Distinct().OrderBy(y => y).ToArray()
+				: [];
+
+		/// <summary>
+		/// What CopyHolidays would add to <paramref name="toYear"/>, by date. The copies have no ids
+		/// yet, so they are given as plain infos.
+		/// </summary>
+		public IEnumerable<HolidayInfo> GetHolidayCopies(AggregateID<HolidayCalendar> calendarID, int fromYear, int toYear) =>
+			Holidays.TryGetValue(calendarID, out var holidays)
+				? HolidayYearCopy.GetCopies(holidays.Values.Select(h => h.Info), fromYear, toYear)
 				: [];
 
 		void On(HolidayCalendarCreated e)
@@ -182,6 +255,12 @@
 	public record AddHoliday(AggregateID<HolidayCalendar> ID, AggregateID<HolidayInfo> HolidayID, HolidayInfo Info) : AggregateCommand<HolidayCalendar>(ID);
 	public record ChangeHoliday(AggregateID<HolidayCalendar> ID, AggregateID<HolidayInfo> HolidayID, HolidayInfo Info) : AggregateCommand<HolidayCalendar>(ID);
 	public record RemoveHoliday(AggregateID<HolidayCalendar> ID, AggregateID<HolidayInfo> HolidayID, string Reason) : AggregateCommand<HolidayCalendar>(ID);
+
+	/// <summary>
+	/// Adds the holidays of <paramref name="FromYear"/> to <paramref name="ToYear"/> on the same month
+	/// and day. Days that already have a holiday in the target year are left as they are.
+	/// </summary>
+	public record CopyHolidays(AggregateID<HolidayCalendar> ID, int FromYear, int ToYear) : AggregateCommand<HolidayCalendar>(ID);
 }
 
 namespace BC.Billing.HolidayCalendar.Event
